The audio renderer adds a sync offset in seconds to its rendered time. It uses that offset when deciding when to pass audio on, and when reporting its current time. Nothing can set the offset, though, so it is always zero. A movie whose audio runs ahead of or behind its picture cannot be corrected by the caller.

I want a way to set, and read back, an audio offset in seconds on the audio renderer, plus a way to pass it through the video renderer that owns it. The value must reach the pump thread safely. Non-finite values must be rejected.

The field QuickTimeSyncro_back_up is documented as an offset in seconds added to the rendered time. It is used in both the audio thread's fill test and getCurrentTime. Its doc comment names no way of setting it, and the audio renderer's constructor does not touch it, so it keeps the default zero. The pump thread and getCurrentTime add it faithfully, but they always add nothing. The plumbing for audio/video sync correction exists; only the knob is missing.

I add a public setter and getter on QTGrabAudioRenderer, next to setScheduledTime and getScheduledTime. I also add a forwarding method on QTGrabVideoRenderer next to its own getScheduledTime. The forwarder mirrors how setScheduledTime already forwards graph time to pQTGrabAudioRenderer when it is non-null. The audio renderer is created by the player code, probably through the partial part of the video renderer, so callers that own a video renderer need this path.

I considered storing the offset on the video renderer and applying it when the audio renderer is created. That creation happens outside this file, so I cannot apply it there. I keep the forwarder honest instead. It returns true when an audio renderer received the value and false when there was none, and its comment says to call it after the audio renderer exists.

Thread safety is the main edge case. The pump thread reads the offset while holding the monitor on the renderer, and only releases it around the one-millisecond sleep. A double is not guaranteed to be written atomically on every platform. The setter therefore takes the same monitor, using the file's own @lock/unlock try/finally pattern, as getBufferedCount does. The getter locks the same way. A call may wait for one pass of the loop, which is short. NaN or an infinity would make the fill test either never or always true. The setter rejects those with ArgumentOutOfRangeException before touching the lock, and leaves the stored value unchanged.

On sign: a positive offset increases rt, and the fill test needs a later video time or graph time to pass. So a positive offset delays audio and a negative one advances it. getCurrentTime also reports the shifted time. The player compares audio.getCurrentTime() * 1e9 against the scheduled time, so that comparison moves consistently with the pump. getRenderedTime adds no offset, as it does today.

Take a rendered value of 88200 at a sample rate of 44100. Today rt is 2.0 s. In VIDEOSYNC mode the callback fires once the video time reaches 1.0 s, and in other modes once m_scheduledTime_Graph reaches 2,000,000,000. getCurrentTime returns 2.0. With an offset of 0.5 set, rt is 2.5. VIDEOSYNC then waits for a video time of 1.5 s, the other modes wait for 2,500,000,000, and getCurrentTime returns 2.5. With −0.25, getCurrentTime returns 1.75.

Besides the new methods, I make the constructor set the offset to zero explicitly and say so in its summary. I also extend the field comment so it names the setter and the locking rule. Nothing existing changes behaviour while no offset is set. The default stays zero, and every existing call gets exactly what it gets now.

A test should check several things. getSyncOffset is zero on a new renderer, and it returns what setSyncOffset stored, including negatives. getCurrentTime moves by exactly the offset. NaN and both infinities throw and leave the previous value in place. setAudioSyncOffset on a video renderer without an audio renderer returns false, and after one is assigned it returns true and the audio renderer reports the value.

@@ -53,7 +53,8 @@
 		uint max_buffer_size;
 		/// <summary>
 		/// Offset in seconds added to the rendered time, both in the thread's fill test and in
-		/// getCurrentTime.
+		/// getCurrentTime. It starts at zero and is changed only by setSyncOffset, under the
+		/// monitor on this.
 		/// </summary>
 		double QuickTimeSyncro_back_up;
 		public bool bStartUpThread;
@@ -261,8 +262,8 @@
 		}
 				
 		/// <summary>
-		/// Starts with no sample buffer, a zero time scale and NORMAL mode. timeScale must be set
-		/// before getVideoCurrentTime is used, or that method throws.
+		/// Starts with no sample buffer, a zero time scale, no sync offset and NORMAL mode.
+		/// timeScale must be set before getVideoCurrentTime is used, or that method throws.
 		/// </summary>
 		public unsafe QTGrabAudioRenderer()
 		{
@@ -271,6 +272,7 @@
 			max_buffer_size = 4096;
 			pExtInfo=(QTAVParamBlock*)0;
 			timeScale = 0;
+			QuickTimeSyncro_back_up = 0;
 			renderMode = QT_AVRENDERMODE.NORMAL;
 		}
 		
@@ -492,6 +494,49 @@
 		{
 			return m_scheduledTime_Graph;
 		}
+
+		/// <summary>
+		/// Sets the offset in seconds added to the rendered time. A positive value makes the audio
+		/// thread pass samples on later and getCurrentTime report a later time; a negative value
+		/// does the opposite. It is stored under the monitor, which the audio thread holds while
+		/// reading it.
+		/// </summary>
+		/// <param name="seconds">The offset in seconds. Must be a finite number.</param>
+		public void setSyncOffset(double seconds)
+		{
+			if(double.IsNaN(seconds) || double.IsInfinity(seconds))
+			{
+				throw new ArgumentOutOfRangeException("seconds", "The audio sync offset must be a finite number.");
+			}
+
+			try
+			{
+				@lock();
+				QuickTimeSyncro_back_up = seconds;
+			}
+			finally
+			{
+				unlock();
+			}
+		}
+
+		/// <summary>
+		/// Gets the offset last set by setSyncOffset; zero when none has been set.
+		/// </summary>
+		public double getSyncOffset()
+		{
+			double result = 0;
+			try
+			{
+				@lock();
+				result = QuickTimeSyncro_back_up;
+			}
+			finally
+			{
+				unlock();
+			}
+			return result;
+		}
 		/// <summary>
 		/// Both branches end in a full release: false calls LocalDispose, which calls back with
 		/// true.
@@ -1004,6 +1049,22 @@
 		}
 
 		/// <summary>
+		/// Forwards an audio sync offset in seconds to the audio renderer. Like setScheduledTime it
+		/// does nothing while there is no audio renderer, so call it after one has been assigned.
+		/// </summary>
+		/// <returns>True when the offset reached an audio renderer.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool setAudioSyncOffset(double seconds)
+		{
+			if(null != pQTGrabAudioRenderer)
+			{
+				pQTGrabAudioRenderer.setSyncOffset(seconds);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Draws one frame into the offscreen buffer for a request time in nanoseconds. It takes no
 		/// lock itself.
 		/// </summary>
